Connecting over a serial port that the caller names only works when the instrument uses 8 data bits, no parity and one stop bit. The caller picks the port and the baud rate, but an instrument set to, say, 7 data bits with even parity cannot be reached. Let callers choose parity, data bits and stop bits for any model that connects this way. A framing that cannot carry the instrument's text commands should be refused with a clear argument error, not look like a missing device. Existing serial calls must behave as they do today.

The serial factory takes a model, a port name, a baud rate and a timeout. In each of its six model cases it builds a SerialInterface from portName and baudRate, then passes the literals Parity.None, 8 and StopBits.One. So the caller controls the speed of the line but not the shape of each character on it. The comment at the top of the method says as much: the two caller values go straight through, with 8-N-1 framing and "\n" terminators.

That is a real gap, because baud rate and framing are two halves of the same setting. Both ends of a serial line have to agree on both. A caller who knows that the instrument runs at 38400 with 7 data bits and even parity can express the first fact and has no way to express the second.

A worked case shows how it fails. The letter C is 0x43, which has three bits set, so an instrument sending 7 data bits with even parity adds a parity bit of 1. Both framings take ten bit times per character, so the receiving port at 8-N-1 sees a well-formed character and takes the parity bit as the eighth data bit, reading 0xC3. The terminator 0x0A has two bits set, gets a parity bit of 0 and arrives intact. The reply therefore looks like a complete line of wrong text, and an identity probe over it probably fails.

From the outside that failure is indistinguishable from an absent instrument. The factory just above returns null when the probe fails, and the serial one very probably ends the same way. A user would go looking for a bad cable or a wrong port name when the framing is the only thing at fault.

SerialInterface already accepts parity, data bits and stop bits as constructor arguments, so nothing below this factory has to learn anything new. The need is only to carry three more values from the caller to the place where the literals stand. I put them in the same order as that constructor does, after the baud rate, and leave the timeout last as in the other factories.

I could add the three values as optional parameters on the existing method. That would change its signature, so an assembly compiled against it would need rebuilding, and the defaults would be baked into each caller. A separate seven-argument overload avoids both. The four-argument method stays and calls the new one with Parity.None, 8 and StopBits.One, which are exactly the values the six cases hold today. There is no ambiguity, since the overloads differ in their number of arguments.

I also consider having the factory try several framings until one answers. That hides a setting the caller knows, multiplies the wait by the timeout for each wrong guess, and sends garbled characters to a live instrument. Asking for the values is simpler and more predictable, so I leave detection out.

Once callers can choose, they can choose badly, and the result should not be another null. The terminators and commands are text, and ASCII needs seven bits, so 5 or 6 data bits cannot carry a letter such as C at all. I accept only 7 or 8. For stop bits I accept One and Two: SerialPort rejects StopBits.None, and one and a half stop bits is a companion to 5 data bits on ordinary serial hardware. A parity value outside the enum is refused as well. Each of these throws ArgumentOutOfRangeException naming the parameter, before any driver or interface is constructed.

Seven data bits deserves a caution in the documentation. It is enough for text, but any reply that carries raw bytes loses the top bit: 0xC3 would arrive as 0x43. Whether a given driver asks for such replies, waveform data for instance, still has to be checked per model. I do not refuse the setting for that reason, since an instrument configured this way can be reached by no other framing, and text commands alone are useful. The comment tells the caller to prefer 8 where the instrument allows it.

All six cases have to change together. If one model kept its literals, a caller could pass Parity.Even for it, have it accepted by the checks, and silently get no parity. With the parameters used in every case, a call for DS5600 at 38400 with Parity.Even, 7 and StopBits.One hands precisely those values to SerialInterface, where today the only possible result is Parity.None, 8 and StopBits.One. The two false arguments and the "\n" terminators remain in each line as they are.

Existing callers keep what they have. The controller tests already create an instance with a port name, 38400 and 3000, and that call still resolves to the four-argument method and reaches the interface with 8-N-1. The viewer application stores a port name and baud rate among its settings, but offering framing there is a separate step, because it would need new saved settings and controls. The comments that describe 8-N-1 as a property of the whole serial path do need to move to the shorter overload, where they stay true.

Tests should pin three things. The four-argument call must still open the port with no parity, 8 data bits and one stop bit. The longer call must pass a distinctive framing, such as even parity with 7 data bits and two stop bits, for each of the six models, since a missed case is the likeliest mistake. Finally, 6 data bits, 9 data bits, StopBits.None, StopBits.OnePointFive and an undefined parity value must each throw with the matching parameter name, while 7 and 8 data bits with One or Two must get past the checks.

@@ -109,46 +109,83 @@
             return driver != null && driver.CheckDevice() ? new Controller(driver) : null;
         }
         /// <summary>
-        /// Connects through a port the caller names, at the caller's baud rate. DS5100A is also
-        /// driven over serial here, unlike the USB overload.
+        /// Connects through a port the caller names, at the caller's baud rate, with 8 data bits,
+        /// no parity and one stop bit. Use the overload that takes the framing for an instrument
+        /// that is set up differently.
         /// </summary>
         public static Controller CreateInstance(Models model, string portName, int baudRate, int timeout)
         {
-            // Unlike the USB overload, this path does no port lookup. The caller's portName and
-            // baudRate go straight to SerialInterface, with the same 8-N-1 framing and "\n"
-            // terminators.
+            return CreateInstance(model, portName, baudRate, Parity.None, 8, StopBits.One, timeout);
+        }
+        /// <summary>
+        /// Connects through a port the caller names, at the caller's baud rate and framing, which
+        /// must match the settings of the instrument. DS5100A is also driven over serial here,
+        /// unlike the USB overload.
+        /// </summary>
+        /// <remarks>
+        /// With 7 data bits only text gets through whole. Raw bytes in a reply lose their top bit,
+        /// so 8 data bits should be preferred wherever the instrument allows it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parity is not a defined value, the data bits are not 7 or 8, or the stop bits are
+        /// not One or Two.
+        /// </exception>
+        public static Controller CreateInstance(Models model, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int timeout)
+        {
+            // An unusable framing is reported here, before any driver is built, so that it cannot
+            // be mistaken for a device that does not answer.
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", parity, "The parity is not a defined value.");
+            }
+
+            // Commands are sent as text, and an ASCII character needs at least 7 bits.
+            if (dataBits != 7 && dataBits != 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "The data bits must be 7 or 8.");
+            }
+
+            // SerialPort does not support StopBits.None, and one and a half stop bits only go with
+            // 5 data bits.
+            if (stopBits != StopBits.One && stopBits != StopBits.Two)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "The stop bits must be One or Two.");
+            }
+
+            // Unlike the USB overload, this path does no port lookup. The caller's portName,
+            // baudRate and framing go straight to SerialInterface, with the same "\n" terminators.
             TestInstrument driver = null;
 
             switch (model)
             {
                 case Models.DS5100A:
                     {
-                        driver = new global::Controller.DS5100A.DS5100A(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
-                        break;
-                    }
-                case Models.DS5300:
-                    {
-                        driver = new global::Controller.DS5300.DS5300(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
+                        driver = new global::Controller.DS5100A.DS5100A(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
+                        break;
+                    }
+                case Models.DS5300:
+                    {
+                        driver = new global::Controller.DS5300.DS5300(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
                         break;
                     }
                 case Models.DS5400:
                     {
-                        driver = new global::Controller.DS5400.DS5400(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
+                        driver = new global::Controller.DS5400.DS5400(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
                         break;
                     }
                 case Models.DS5400A:
                     {
-                        driver = new global::Controller.DS5400A.DS5400A(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
-                        break;
-                    }
-                case Models.DS5500:
-                    {
-                        driver = new global::Controller.DS5500.DS5500(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
-                        break;
-                    }
-                case Models.DS5600:
-                    {
-                        driver = new global::Controller.DS5600.DS5600(new SerialInterface(portName, baudRate, Parity.None, 8, StopBits.One, "\n", "\n", false, false, timeout));
+                        driver = new global::Controller.DS5400A.DS5400A(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
+                        break;
+                    }
+                case Models.DS5500:
+                    {
+                        driver = new global::Controller.DS5500.DS5500(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
+                        break;
+                    }
+                case Models.DS5600:
+                    {
+                        driver = new global::Controller.DS5600.DS5600(new SerialInterface(portName, baudRate, parity, dataBits, stopBits, "\n", "\n", false, false, timeout));
                         break;
                     }
             }
